The scripted local player can only pull the lamp's cable once: it aims, grabs, pulls down, holds, lets go and reports itself done. Nothing in the tests or the example can show what the mod does when someone tugs a second or third time, such as after a tug that fell short or once the first tug has already confirmed. The player should be able to tug a chosen number of times in a row, letting go and resting briefly between tugs. It should report how many full tugs it managed, and be done only after the last one. Code that asks for a single tug must behave exactly as it does now.

Tugger is a small state machine driven one frame at a time. Play first looks for a switched-on BoxCollider under the extraction point. If it finds none, it returns without touching input. Once it finds one, it looks at the lamp and sets pressed. After that it waits for level.Local.grabbed. When the grab takes, it records the grab point and adds a sixtieth of a second to held each frame. Over the first half second it looks further down, up to the tug distance, and it sets Done once held passes 1.5. If the grab never takes, ++waited > 60 ends the play instead. Every frame that gets past the lamp lookup ends with GameInput.SetGrab(pressed && !Done).

The gap is that this machine only runs one way. Once Done is set nothing resets pressed, held or waited, so one Tugger pulls exactly once. The mod's behaviour on a second pull is part of what a player can do, but no test or example can drive it. A caller can't build a second Tugger against the same level either: the first keeps calling SetGrab(false) every frame it is played after it finishes, and the two would fight over the single grab input.

I want the count of tugs to be an optional constructor argument, tugs, defaulting to one. The Program and Scene callers use new Tugger(level, tug), and that keeps compiling and keeps its meaning. A count below one makes no sense, because Done could never be reached in a meaningful way. I reject it with ArgumentOutOfRangeException, which comes from System, and the file already imports that.

The cycle itself comes from resetting rather than from new parallel paths. When a tug finishes and more remain, a private Release clears pressed, held and waited and starts a rest of RestFrames, thirty frames or half a second. During the rest Play only counts down and then reaches the trailing SetGrab. Because pressed is false, the trailing SetGrab sends false, so the grab really is let go before the next attempt. When the rest runs out, the !pressed branch aims at the lamp again from wherever the collider now is. That matters because after a pull the lamp may hang or swing somewhere else. Reusing the existing branches means the second tug aims, grabs, pulls and holds exactly like the first.

I considered making Done reset itself and leaving the caller to loop. Callers already read player.Done as the signal to stop, in Program's ended counter, so Done has to keep meaning "finished with everything". I also add a read-only Tugged count, raised each time a tug reaches the end of its hold. Done alone can't distinguish "pulled three times" from "gave up waiting for the grab", and a test asserting on repeated tugs will want that number.

One edge case the single tug never met is that the lamp may not come back. After a confirming tug the mod might switch the grab area off or take the lamp down, and the lookup would then return nothing forever. Today that path returns early. For the very first aim I keep that early return unchanged when Tugged is zero, because before any tug the player simply waits for the lamp to be hung. Once at least one tug is behind it, a missing lamp counts frames on waited instead, which Release has just zeroed, and ends the play after more than sixty of them. In that case the frame falls through to SetGrab with pressed false, so the grab stays released.

There is a subtle point in the hold check. The old line Done |= held > 1.5f kept evaluating after Done, and that was harmless. Raising Tugged there would count the same tug again on every later frame, since held keeps growing while the caller keeps calling Play. So the check becomes !Done && held > Pull + Hold. For the last tug it sets Done; for the others it calls Release. I name the half-second pull and the one-second hold as Pull and Hold so the look-down ramp and the end test read from the same numbers. Pull + Hold is the constant 1.5f, so the threshold is bit-for-bit what it was.

Take the default first, a single tug with tug = 0.3. Today the player aims on the first frame the area is on, presses, and once grabbed pulls the point 0.3 lower over half a second. Done turns true on the frame held passes 1.5, and SetGrab(false) follows on that same frame. With the new lines, rest stays zero and the lookup and press are identical. On that same frame ++Tugged gives 1, which is not below 1, so Done turns true, SetGrab sends false, and Tugged reads 1. Before the grab takes, nothing differs, including the early return while no area is enabled.

Now take tugs = 2. At the end of the first hold, Tugged becomes 1 and Release runs. That frame sends SetGrab(false), and the next thirty frames keep it released. The player then looks at the lamp's current collider minus 0.15 downward and presses again. It records a fresh grabPoint once held is back at zero and the grab has taken, and pulls down again by the tug distance. At the end of the second hold Tugged becomes 2 and Done is set. If the area is off after the first tug, the player instead waits just over a second after the rest and stops with Tugged at 1.

Both comments need updating. The file header says the player tugs and lets go, and the Tugger summary describes one pull. I extend both to say the sequence repeats as many times as asked, with the rest and the give-up rule, so that neither claims a single pull any more. The summary on Play about only a switched-on grab area counting as ready stays true as it stands.

A test should pin down three things. The default single tug still ends on the same frame with Tugged at one. Two tugs against a lamp that stays ready give Tugged two, with the grab input released for a stretch in between. Two tugs against a lamp whose area goes off after the first end with Done true and Tugged one, instead of hanging until the frame budget runs out. It would also be worth checking that level.Local.grabbed drops between the tugs, since that is what a real player's second pull looks like to the mod.

@@ -2,7 +2,7 @@
  * Plays the game's part for the start and the tests: builds a level with one extraction point and
  * the players standing in front of it, activates the point as the game does, runs frames, and plays
  * the local player, who aims at the hanging lamp once it is ready, grabs it, looks down to tug and
- * lets go.
+ * lets go, as many times in a row as asked.
  */
 using System;
 using System.Diagnostics;
@@ -111,45 +111,83 @@
     /// <summary>
     /// The local player: once the lamp hangs ready it aims at the lamp, holds grab, looks down to
     /// move the grab point down by the tug distance over half a second, holds a second and lets go.
+    /// Asked for more than one tug, it rests half a second after each tug but the last and starts
+    /// over, aiming anew at the lamp; once a tug is behind it, a lamp that is not ready again within
+    /// a second ends the play.
     /// </summary>
     public sealed class Tugger
     {
+        private const float Pull = 0.5f;
+        private const float Hold = 1f;
+        private const int RestFrames = 30;
         private readonly Level level;
         private readonly float tug;
+        private readonly int tugs;
         private Vector3 grabPoint;
         private bool pressed;
         private float held;
         private int waited;
+        private int rest;
 
-        public Tugger(Level level, float tug)
+        public Tugger(Level level, float tug, int tugs = 1)
         {
+            if (tugs < 1) throw new ArgumentOutOfRangeException(nameof(tugs), tugs, "At least one tug is needed.");
             this.level = level;
             this.tug = tug;
+            this.tugs = tugs;
         }
 
         public bool Done { get; private set; }
+
+        /// <summary>
+        /// How many tugs have been pulled down and held to the end so far.
+        /// </summary>
+        public int Tugged { get; private set; }
 
         /// <summary>
         /// Called once before each frame; only the lamp's grab area that is switched on counts as ready.
         /// </summary>
         public void Play()
         {
-            if (!pressed)
+            if (rest > 0) rest--;
+            else if (!pressed)
             {
                 BoxCollider lamp = level.Point.GetComponentsInChildren<BoxCollider>(false).FirstOrDefault(area => area.enabled);
-                if (lamp == null) return;
-                level.Look(lamp.transform.position + Vector3.down * 0.15f);
-                pressed = true;
+                if (lamp == null)
+                {
+                    if (Tugged == 0) return;
+                    Done |= ++waited > 60;
+                }
+                else
+                {
+                    level.Look(lamp.transform.position + Vector3.down * 0.15f);
+                    pressed = true;
+                }
             }
             else if (held > 0f || level.Local.grabbed)
             {
                 if (held == 0f) grabPoint = level.Local.physGrabPointPlane.position;
                 held += 1f / 60f;
-                level.Look(grabPoint + Vector3.down * (tug * Mathf.Clamp01(held / 0.5f)));
-                Done |= held > 1.5f;
+                level.Look(grabPoint + Vector3.down * (tug * Mathf.Clamp01(held / Pull)));
+                if (!Done && held > Pull + Hold)
+                {
+                    if (++Tugged < tugs) Release();
+                    else Done = true;
+                }
             }
             else Done |= ++waited > 60;
             GameInput.SetGrab(pressed && !Done);
         }
+
+        /// <summary>
+        /// Lets go after a tug that is not the last, rests, and starts over from aiming at the lamp.
+        /// </summary>
+        private void Release()
+        {
+            pressed = false;
+            held = 0f;
+            waited = 0;
+            rest = RestFrames;
+        }
     }
 }
